The partner organization update goes by the field names the caller lists as modified, but a name that does not match exactly is skipped without a word. A request that lists "name" instead of "Name", or misspells it, changes nothing for that field and can still come back as a success. Listed names should be recognised whatever their letter case. Any name other than the code or the name should get a 400 response that says which entries are wrong and which are accepted, with nothing updated. Document that response. Correctly spelled requests and empty lists must behave as now.

The update action builds its command from two questions: does ModifiedFields contain "Code", and does it contain "Name". A yes wraps the value with DomainPartialUpdate.WithData, a no sends null. That is a sound way to tell "set this" apart from "leave this alone", but there is no third outcome. An entry that is neither "Code" nor "Name" is never looked at, so the action cannot tell a caller who deliberately left a field out from one who tried to list it and got the spelling wrong.

Letter case is the likeliest way to fall into this. ASP.NET Core binds JSON properties to the request without regard to case by default, and camel case is what most clients send. A body with a property called "name" therefore fills request.Name. The same client will naturally write "name" in the list too, and there the comparison is against nameof(request.Name), which is "Name". The contract type is declared elsewhere, but its Contains is probably the ordinary case-sensitive one.

Take Code "A1", Name "North" and ModifiedFields ["name"]. Today the check for "Code" is false and the check for "Name" is false, so the command carries the identifier and two nulls. Unless the handler objects to an update without changes, HasError is false and the caller receives SuccessResponse while the name stays as it was. With the new lines the set finds "name" when asked for "Name", so the command carries null for the code and WithData("North") for the name.

The second example is a real misspelling: the same values with ModifiedFields ["Name", "Cdoe"]. Today the name is sent, the code is sent as null, and the caller is probably told that all went well although half of the request was dropped. With the new lines the action answers 400 before anything is sent, with the message "'Cdoe' is not a field that can be updated. Use one of: Code, Name." under the ModifiedFields key.

I reject the whole request in that mixed case instead of applying the part I understand. A partial update that also reports an error leaves the caller to work out what was stored. Since the check comes before mediator.Send, a 400 from it means that no command went out, and the corrected request can simply be sent again.

For the comparison I copy the listed names into a HashSet with StringComparer.OrdinalIgnoreCase. The two existing conditions then keep their shape and only ask the set instead of the request. Ordinal comparison is right because these are identifiers, not text in someone's language; a culture-aware comparison could treat the letter i differently depending on the server's settings. Repeated entries such as "Name" and "name" collapse into one, which is harmless because both mean the same field.

The accepted names need one home, because both the check and the message depend on them. I put them in a static array built with nameof on UpdatePartnerOrganization, so renaming a property there carries through. Someone who adds a third updatable field has to extend both that array and the command arguments. Forgetting the array shows up at once, since the new name is refused; forgetting the argument would bring back the silent skip, so the comment on the array says that the two belong together.

Deriving the accepted names by reflection over the request type looks tempting, but it would be wrong here. The type also has PartnerOrganizationId and ModifiedFields itself, and neither is something this command changes. A caller who lists PartnerOrganizationId is asking for something the action never does, so it gets the same answer as any other unknown entry. That is a visible change for such a caller, and it follows from the wish to accept only the code and the name.

The shape of the answer deserves some thought, because the action already has an error response for 422. That one is built from serviceResponse.Errors, converted to UpdatePartnerOrganizationErrorCode, so it speaks for what the service found. Here the service has not been asked, and reusing it would probably need a new code in a contract defined elsewhere. A list with an unknown name is a malformed request, and 400 says exactly that.

ControllerBase already offers ValidationProblem, which turns ModelState into a ValidationProblemDetails body. I add one model error per unknown entry under nameof(request.ModifiedFields) and return that. This is also the default form for requests that fail model validation in a controller marked as an API controller, so clients probably handle it already. If the application replaces that default through its own settings, whether the two bodies still look alike has to be checked.

Some edge cases stay as they are. An empty list has no unknown entries, so the command still goes out with two nulls and the handler decides, as it does now. Exactly spelled names give the same arguments as before. A value in the body whose field is not listed is still not marked as modified and causes no error, because a client may well send the whole object and list only what it touched. An entry that is null or blank, on the other hand, was skipped before and is now refused, since it names no field.

A list that is absent altogether is a separate matter. Calling Contains on a null ModifiedFields throws today, and building the set from null throws too, only with a different exception type. Whether such a request ever gets this far depends on how the contract declares the property, which still has to be checked. I leave it alone, because the need here is about names that are present and go unheeded.

The published description has to follow the behaviour. The action declares 200 and 422 today, so I add 400 with ValidationProblemDetails and describe the list, its case rule and the three answers in XML comments. Those comments reach the generated API description only if the project feeds its XML file to it, but they help a reader of the code either way. The comment that says nameof keeps the compared strings equal to "Code" and "Name" also needs new wording, as case no longer counts.

Tests should fix the boundary between the two outcomes with a substituted mediator. ["name"] and ["NAME"] must send a command with the name set and the code null, ["Code", "Name"] must set both, and an empty list must still send one command with neither. ["Name", "Cdoe"] must give a validation problem that mentions only "Cdoe", and the mediator must receive nothing. A case with two different unknown names should find both messages under ModifiedFields, so that a caller can mend everything in one go.

@@ -5,8 +5,12 @@
  * message, await mediator.Send, then build either an error response from serviceResponse.Errors or
  * a success response. Remove and update check HasError and convert errors into typed error codes,
  * while add and list build their response straight from the returned model. Only list uses the
- * injected mapper, and the diagnostic context appears only on error paths.
+ * injected mapper, and the diagnostic context appears only on error paths. Update is the one action
+ * that can answer without sending anything: it refuses a request whose ModifiedFields holds a name
+ * it does not know.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using API.Configuration.Helpers.Swagger;
 using API.Pagination;
@@ -21,6 +25,7 @@
 using SeldeZo.Contracts.V3.Models.Configuration.PartnerOrganizations;
 using SeldeZo.Application.Services.Configuration.PartnerOrganizations.Query.ListPartnerOrganizations;
 using SeldeZo.Domain.Shared.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldeZo.Application.Services.Configuration.PartnerOrganizations.Command.AddPartnerOrganization;
 using SeldeZo.Application.Services.Configuration.PartnerOrganizations.Command.RemovePartnerOrganization;
@@ -45,6 +50,17 @@
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
 
+        /// <summary>
+        /// The names that ModifiedFields may hold. Each one needs a matching argument in the command
+        /// that Update sends, so a new updatable field belongs in both places.
+        /// PartnerOrganizationId is left out because it selects the organization and never changes.
+        /// </summary>
+        private static readonly string[] updatableFields =
+        {
+            nameof(UpdatePartnerOrganization.Code),
+            nameof(UpdatePartnerOrganization.Name)
+        };
+
         public PartnerOrganizationsController(ILogger<PartnerOrganizationsController> logger, IMediator mediator, IDiagnosticContext diagnosticContext, IMapper mapper)
         {
             this.logger = logger;
@@ -101,23 +117,47 @@
             return new SuccessResponse().ToHttpResponse();
         }
 
+        /// <summary>
+        /// Updates the code, the name or both of one partner organization.
+        /// </summary>
+        /// <remarks>
+        /// ModifiedFields lists the fields to change. It accepts Code and Name in any letter case,
+        /// and a value whose field is not listed is not applied. One unknown name is enough to
+        /// refuse the whole request.
+        /// </remarks>
+        /// <param name="request">The organization to update, its new values and the modified fields.</param>
+        /// <response code="200">The update was carried out.</response>
+        /// <response code="400">ModifiedFields holds an unknown name, and nothing was updated.</response>
+        /// <response code="422">The service refused the update.</response>
         [HttpPost]
         [ActionName("update")]
         [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(UpdatePartnerOrganizationErrorResponse), StatusCodes.Status422UnprocessableEntity)]
         public async Task<IActionResult> Update([FromBody][Required] UpdatePartnerOrganization request)
         {
+            // Clients often write property names in camel case, so "name" marks Name just as
+            // "Name" does.
+            var modifiedFields = new HashSet<string>(request.ModifiedFields, StringComparer.OrdinalIgnoreCase);
+
+            // This check comes before the command is sent, so a refused request updates nothing.
+            var unknownFields = FindUnknownFields(modifiedFields);
+            if (unknownFields.Count > 0)
+            {
+                return UnknownFieldsProblem(unknownFields);
+            }
+
             // ModifiedFields decides which fields change: a listed property name wraps its value
             // in DomainPartialUpdate.WithData, and an unlisted one sends null. Example:
             // ModifiedFields ["Name"] with Code "A1" and Name "North" sends null for the code and
             // WithData("North") for the name, so a value in the body alone does not mark a field
-            // as modified. nameof keeps the compared strings equal to "Code" and "Name".
+            // as modified. nameof ties the names looked up here to the request's properties.
             var serviceResponse = await mediator.Send(new UpdatePartnerOrganizationCommand(
                 request.PartnerOrganizationId,
-                request.ModifiedFields.Contains(nameof(request.Code))
+                modifiedFields.Contains(nameof(request.Code))
                     ? DomainPartialUpdate.WithData(request.Code)
                     : null,
-                request.ModifiedFields.Contains(nameof(request.Name))
+                modifiedFields.Contains(nameof(request.Name))
                     ? DomainPartialUpdate.WithData(request.Name)
                     : null
                 ));
@@ -131,5 +171,33 @@
 
             return new SuccessResponse().ToHttpResponse();
         }
+
+        /// <summary>
+        /// Returns the listed names that match no updatable field, whatever their letter case.
+        /// </summary>
+        private static List<string> FindUnknownFields(IEnumerable<string> modifiedFields)
+        {
+            return modifiedFields
+                .Except(updatableFields, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the 400 answer, with one message under ModifiedFields for each unknown name, so
+        /// that a caller can correct all of them at once.
+        /// </summary>
+        private IActionResult UnknownFieldsProblem(IEnumerable<string> unknownFields)
+        {
+            var acceptedFields = string.Join(", ", updatableFields);
+
+            foreach (var unknownField in unknownFields)
+            {
+                ModelState.AddModelError(
+                    nameof(UpdatePartnerOrganization.ModifiedFields),
+                    $"'{unknownField}' is not a field that can be updated. Use one of: {acceptedFields}.");
+            }
+
+            return ValidationProblem(ModelState);
+        }
     }
 }
